The example program can only show the EMV parameter parser working on the small sample it builds itself; anything typed on the command line is ignored. Let me run it with the path of my own parameter file and a device name, and get just the parser's result and the generated INI text. With wrong arguments it should say what it expects and exit with a failure code. A run without arguments should print what it does today.

Main takes no parameters, so whatever is typed after the program name is dropped and every run goes straight to the Messenger subscription, then creates the temp folder and sets up the sample files. The opening comment says as much: the helpers run on inputs the program builds itself. That is fine for a demonstration, but anyone who wants to know what EMVParameterParser makes of a file they already have must change the source first.

I give Main its args and branch before anything is printed. If there is at least one argument, a separate method handles the parser run and Main returns; otherwise the existing walk-through carries on. The folder setup has to move above the branch because both paths need it. The only effect on a plain run is that the folder exists slightly before the Messenger line is printed, and the text is unaffected. I considered feeding the user's file into the sample flow in place of the built-in lines, but then the user's result would sit among unrelated output, and I don't want the sample steps that follow anywhere near somebody's own file.

The device name is a required second argument, not an optional one. The parser has a DeviceName property, and its value probably influences what gets generated, so silently assuming a device for someone else's file could mislead. Any count other than two, or a path where no file exists, gets one message on the error stream and sets Environment.ExitCode to 1. Using ExitCode lets Main stay void, so its end needs no new return value.

The INI output needs some care. I can't assume from here that Generate always writes its target when it fails, so a fixed output name could show text left over from an earlier run as if it were new. It could also collide with the input if someone passes a file from that same folder. A random name in the temp folder avoids both. The text is printed only if the file exists, and a finally block deletes the file even if Generate throws. The consequence is that the INI reaches the user as console text only, which can be redirected if they want to keep it. An exception from Generate still surfaces as it is.

Take the arguments "mine.txt DeviceA". Today they are ignored and the first line is "Messenger got: hello". Afterwards, if mine.txt exists, the first line is "EMV Generate: " followed by the return value, then the INI text if there is any, with no Messenger line. With "mine.txt" alone, today's run is again the full sample; afterwards it prints the expectation message and ends with code 1. A test should pin down those two cases, a path that doesn't exist, that no random-named INI remains in the folder, and that a run with no arguments still begins with the Messenger line.

@@ -3,6 +3,8 @@
  * publish/subscribe, the EMV parameter parser on a small fixed-width file, an INI read, an image
  * converted to base64 text, compliance applied to a receipt template, and the XElement attribute
  * and element readers. Files go into one temp folder. Each result is printed as it comes back.
+ * Given the path of a parameter file and a device name as arguments, it runs only the EMV parser,
+ * on that file, and prints the result and the INI text.
  */
 using System;
 using System.Drawing;
@@ -12,18 +14,50 @@
 
 namespace LorvivioCommonExample
 {
-    // Runs the part's helpers on small inputs it makes and prints what came back.
+    // Runs the part's helpers on small inputs it makes and prints what came back. With arguments,
+    // runs only the EMV parser, on the caller's own parameter file.
     static class Program
     {
-        static void Main()
+        // Expects the path of a parameter file and a device name in args.
+        static void GenerateFromFile(string[] args, string dir)
         {
+            if (args.Length != 2 || !File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("Expected the path of an existing parameter file and a device name.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A fresh name each time, so text from an earlier run is never shown as this result
+            // and the caller's file is never the target.
+            var emv = Path.Combine(dir, Path.GetRandomFileName() + ".ini");
+            try
+            {
+                var parser = new EMVParameterParser { DeviceName = args[1] };
+                Console.WriteLine("EMV Generate: " + parser.Generate(args[0], emv));
+                if (File.Exists(emv))
+                    Console.Write(File.ReadAllText(emv));
+            }
+            finally
+            {
+                File.Delete(emv);
+            }
+        }
+
+        static void Main(string[] args)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "lorvivio-example");
+            Directory.CreateDirectory(dir);
+            if (args.Length > 0)
+            {
+                GenerateFromFile(args, dir);
+                return;
+            }
+
             // The subscription is disposed right after the single SendMessage, so the handler sees
             // only that one message.
             using (Messenger.WhenMessage<string>().Subscribe(m => Console.WriteLine("Messenger got: " + m)))
                 Messenger.SendMessage("hello");
 
-            var dir = Path.Combine(Path.GetTempPath(), "lorvivio-example");
-            Directory.CreateDirectory(dir);
             var parameters = Path.Combine(dir, "chase.txt");
             var emv = Path.Combine(dir, "emv.ini");
             // Each line starts with its record tag, and the fields follow at fixed widths.
